While a warm-up step is on screen, the touch ring is converted from screen pixels and repositioned every frame, even though its control hardly ever moves. The per-frame pass also goes through pill and ring placement when the pill is hidden and there is nothing to show, and it reads the displayed hint even when there is no touch overlay. Frames where nothing has changed should cost next to nothing. Everything on screen must stay the same: the pill opens in its right place, and the ring still follows its control, the resolution and the scale immediately.

The cost sits in LateUpdate, which calls PoserLaPilule and then PlacerLAnneau on every frame without asking whether there is anything to place. PlacerLAnneau is the heavier of the two: it works out the aimed control, asks the overlay for its zone in pixels, converts the zone's centre into the frame's local space, computes a diameter and writes both anchoredPosition and sizeDelta. A touch control normally stays put for a whole step, so nearly all of that repeats the previous frame's answer.

Take a frame 1920 by 1080 in canvas units at scale 1.5, with a centred pivot, and a control zone of 270 by 270 pixels centred at (450, 300). The present lines convert the centre to the local point (-660, -340), add back the pivot offset of (960, 540) to get (300, 200), and compute 270 / 1.5 * 1.3 = 234 for the diameter. The next frame they do it all again and write the same (300, 200) and 234. With the new lines the first frame gives exactly those values, and the second finds the same inputs and returns before the conversion and before either write.

I compare the inputs rather than the result. Comparing the final position and diameter would spare the two writes but still pay for ScreenPointToLocalPointInRectangle, which is the larger part of the arithmetic. The inputs are few: the zone, the canvas scale, the frame's size and the frame's position. Reading them is simple, and together they decide where the ring goes.

The frame's position deserves its place in that list. If the window is resized in proportion, say from 1920 by 1080 to 2880 by 1620 pixels, the frame can keep the same size in canvas units while only its scale and its position on screen differ. If the scale factor were refreshed slightly ahead of the transform, a check on zone, scale and size alone could record a placement made against the old transform and then never correct it. With the position included, the later move of the frame triggers a fresh placement. I am not sure the engine ever leaves such a gap, but one vector comparison is a cheap answer to the doubt. The pivot I leave out, because the frame is the root of an overlay canvas and nothing should be changing its pivot at run time.

The remembered values need a starting state that can never match. The scale used for placement is always positive, since a non-positive scaleFactor falls back to 1, so starting the remembered scale at -1 is enough to let the first placement through. That follows the convention basPose already uses for the pill, and it avoids a separate boolean.

Hiding the ring does not have to reset anything. An inactive object keeps its anchored position and size, so if the ring disappears and then comes back for the same zone, what it holds is still right. What must not be skipped is the activation itself. For that reason the placement goes into its own method, and the line that turns the ring on stays in PlacerLAnneau, after the call. An early return placed directly in PlacerLAnneau would have left a hidden ring hidden whenever the zone was unchanged.

The second saving concerns the hidden pill. The expression that picks the aimed control already requires the pill to be active, so with the pill closed the whole pass can only end with no ring. LateUpdate can therefore stop before both placements. I keep that test below the block that resets basPose, so the handling of the device profile still runs each frame; delaying it until the pill opens could show one frame at the old scale.

Skipping the pill's placement while it is hidden opens one gap: the safe area or the resolution may change in the meantime. Ouvrir therefore calls PoserLaPilule just before activating the pill. Without that, a pill opened after this component's LateUpdate has already run would probably appear for one frame at a stale height. It happens only on the transition from hidden to shown, so an already open pill gains no extra work when its text changes.

The third saving is a matter of order. Today the hint is examined first and tactile == null is tested afterwards, although without an overlay the answer is already known. Putting the overlay test at the head of the condition gives Aucune straight away, and the later null test becomes redundant because TryZoneDeLaCommandePixels is only reached when an aimed control exists. The ring is hidden in the same cases as before.

The pilot keeps calling Montrer, MontrerTexte and Cacher as it does now, and none of those signatures change. A test should pin that two passes with the same zone leave the ring at (300, 200) and 234, that moving the zone, changing the scale or resizing in proportion moves it on the very next pass, and that a ring hidden and then shown over an unchanged zone becomes active again. It should also change the safe area while the pill is hidden and check its height as soon as it opens.

@@ -286,7 +286,12 @@
 
         private void Ouvrir(string texteVoulu)
         {
-            if (!pilule.gameObject.activeSelf) pilule.gameObject.SetActive(true);
+            if (!pilule.gameObject.activeSelf)
+            {
+                // LateUpdate leaves a hidden pill where it was, so it is placed as it opens.
+                PoserLaPilule();
+                pilule.gameObject.SetActive(true);
+            }
             // The text is assigned only when it changes, so TextMeshPro does not rebuild its mesh
             // every step.
             if (texte.text != texteVoulu) texte.text = texteVoulu;
@@ -305,12 +310,24 @@
                     basPose = -1f;
                 }
 
+                // Nothing is on screen while the pill is hidden: Cacher hides the ring with it, and
+                // Ouvrir places the pill again before showing it. The profile is still followed
+                // above, so the canvas already has its scale when the pill opens.
+                if (!pilule.gameObject.activeSelf) return;
+
                 PoserLaPilule();
                 PlacerLAnneau();
             }
         }
 
         private float basPose = -1f;
+
+        // What the ring was last placed from. The scale starts at -1, which is never used to place
+        // it, so the first placement always goes through.
+        private Rect zonePosee;
+        private Vector2 tailleDuCadrePosee;
+        private Vector3 positionDuCadrePosee;
+        private float facteurPose = -1f;
 
         /// <summary>
         /// Pose la pilule au-dessus de la zone sûre du bas de l'écran, ou d'une part de la hauteur de la
@@ -335,23 +352,47 @@
         {
             CaldeVik.TouchControls.TouchOverlay tactile = CaldeVik.TouchControls.TouchOverlay.CourantPourConseils;
             // The aimed control is read from the hint actually on display, not from the step, so
-            // it follows whatever the hint resolved on the active device.
-            CommandeTactileVisee visee = aide != null && aide.isActiveAndEnabled && aide.Visible && pilule.gameObject.activeSelf
+            // it follows whatever the hint resolved on the active device. Without a touch overlay
+            // there is no ring to place, so the hint is not read at all.
+            CommandeTactileVisee visee = tactile != null
+                && aide != null && aide.isActiveAndEnabled && aide.Visible && pilule.gameObject.activeSelf
                 ? AideDeCommande.CommandeTactileDe(aide.Montree)
                 : CommandeTactileVisee.Aucune;
 
-            if (visee == CommandeTactileVisee.Aucune || tactile == null
+            if (visee == CommandeTactileVisee.Aucune
                 || !tactile.TryZoneDeLaCommandePixels(Commande(visee), out Rect zone))
             {
                 if (anneau.gameObject.activeSelf) anneau.gameObject.SetActive(false);
                 return;
             }
+
+            PoserLAnneau(zone);
+            // A hidden ring keeps its place, so it is shown again even when nothing had to move.
+            if (!anneau.gameObject.activeSelf) anneau.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Pose l'anneau autour d'une zone en pixels d'écran ; ne fait rien quand ni la zone ni la
+        /// toile n'ont changé depuis la dernière pose.
+        /// </summary>
+        private void PoserLAnneau(Rect zone)
+        {
+            float facteur = toile.scaleFactor > 0f ? toile.scaleFactor : 1f;
+            Vector2 taille = cadre.rect.size;
+            Vector3 position = cadre.position;
+            // The frame's position is compared too: a proportional resize of the screen can leave
+            // its size in canvas units unchanged.
+            if (zone == zonePosee && facteur == facteurPose
+                && taille == tailleDuCadrePosee && position == positionDuCadrePosee) return;
+            zonePosee = zone;
+            facteurPose = facteur;
+            tailleDuCadrePosee = taille;
+            positionDuCadrePosee = position;
 
             Vector2 local;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 cadre, zone.center, null, out local);
 
-            float facteur = toile.scaleFactor > 0f ? toile.scaleFactor : 1f;
             // The ring is 1.3 times the larger side of the control, turned from pixels into canvas
             // units.
             float diametre = Mathf.Max(zone.width, zone.height) / facteur
@@ -359,9 +400,8 @@
 
             // The local point is measured from the frame's pivot, while the ring is anchored at
             // the bottom left, so the pivot offset is added back.
-            anneau.anchoredPosition = local + cadre.rect.size * cadre.pivot;
+            anneau.anchoredPosition = local + taille * cadre.pivot;
             anneau.sizeDelta = new Vector2(diametre, diametre);
-            if (!anneau.gameObject.activeSelf) anneau.gameObject.SetActive(true);
         }
 
         private static CommandeTactile Commande(CommandeTactileVisee visee)
